Clean up the extraction wave code without changing how it behaves. Every setting with an allowed range repeats the same nested description-and-range wrapping, so the text, the default and the limits are hard to compare from one setting to the next. The handler that runs after an extraction also mixes three concerns: whether a wave is due, how big it is, and starting it. Each of these should be stated once and be readable on its own, so the scaling rules can be adjusted safely. Setting names, defaults, ranges, descriptions, the log line and wave sizes must all stay as they are.

Five settings in Init carry a range: MoneyPerEnemy, BaseEnemies, MaxEnemies, MinDistance and Delay. Each one builds a ConfigDescription around an AcceptableValueRange, with the type argument written out every time. The only parts that differ are the text and two numbers, and those two numbers sit at the far end of a long line behind two constructor calls. Nothing is wrong with the values. The cost is in reading them and in adding a sixth setting without copying the whole construction again.

The postfix has a different kind of clutter. It checks the Enabled switch, the host condition and RunIsLevel, then works out a local called last and returns early if that is the final extraction and the option is off. Then it reads the money, computes a count, clamps it, and returns again if nothing is left. Only after all that does it log and start the coroutine. The question of whether a wave is due and the question of how large it is are both answered inline, so a change to the scaling formula means editing in the middle of the guards.

For the settings I want a small generic helper, Ranged, which takes the text, the minimum and the maximum and returns the ConfigDescription. It needs the IComparable constraint because AcceptableValueRange asks for it. The type is inferred from the limits, so 1 and 200 give an int range and 8f and 60f give a float range, the same types that are spelled out today. A mismatch is the one thing to watch: writing 8 and 60 for MinDistance would quietly build an int range for a float setting, so the f suffixes have to stay.

I considered a helper that wraps the whole Bind call and returns the ConfigEntry. That would hide a little more, but it would have to call Bind with an open type parameter, and I would first have to check that ModuleConfig accepts that. Returning only the description leaves each Bind call with the same argument types it has now. It also keeps section, key and default visible at the front of each line, next to the plain Enabled and AfterFinalExtraction bindings, which have no range and need no helper.

For the postfix I split out two private methods, IsWaveDue and WaveSize. IsWaveDue holds the guards in their present order and ends with one expression: a wave is due if AfterFinalExtraction is on or if Completed is still less than Total. That is the exact negation of the present early return, which fires when Completed is at least Total and the option is off. With the option off and counters at 3 of 3, last is true today and the postfix returns; under the new expression 3 < 3 is false, so IsWaveDue is false and it returns as well. At 2 of 3 both forms go on, and an overshoot such as 4 of 3 still counts as final.

One small difference is that with the option on, the two counters are no longer read at all. The accessors only fetch a value from the director, and the result would not have affected the outcome, so I see nothing a player or a caller could notice.

WaveSize takes the money and returns the clamped count. With the defaults of 1 base enemy, 20 per enemy and a maximum of 3, a bank of 45 gives 1 + 2 = 3 both before and after. A bank of 130 gives 1 + 6 = 7, which the clamp brings down to 3 in both versions. With the base at 0 and a bank of 15, the result is 0 and the postfix still returns before logging. I keep the Mathf.Max around the divisor and the lower bound of the clamp, since removing them would be a decision about behaviour and not a tidy-up.

The money stays a local in the postfix because the log message prints it next to the count. Passing it into WaveSize also means the currency is still read exactly once per extraction, and the formula depends only on its argument and the three settings. The explanatory comments move with the code they describe, and the remark beside MaxEnemies about the clamp below stays true, because the clamp still comes later in the file.

Outside this code, the spawner reads Plugin.Delay and Plugin.MinDistance through Value and writes to Plugin.Log, so those fields keep their names and types. A test should pin the sizes for banks of 15, 45 and 130, a maximum of 2 cutting 3 down to 2, and the final-extraction decision with the option on and off at one below, equal to and above the total. It is also worth checking that each of the five settings still reports the same limits and description text, since that is where a slip in moving the arguments would show.

@@ -28,18 +28,25 @@
     internal static ConfigEntry<float> MinDistance;
     internal static ConfigEntry<float> Delay;
 
+    // Describes a setting that only accepts values from min to max, both included. The type of the
+    // limits must match the type of the setting.
+    private static ConfigDescription Ranged<T>(string text, T min, T max) where T : IComparable
+    {
+        return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
+    }
+
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
     {
         Log = Logger;
         Enabled = Config.Bind("General", "Enabled", true, "More enemies spawn after each completed extraction, scaling with how much money the team has. Only the host needs this.");
-        MoneyPerEnemy = Config.Bind("Scaling", "Money Per Extra Enemy", 20, new ConfigDescription("One extra enemy for every this many thousand dollars in the bank (the $K shown in the truck).", new AcceptableValueRange<int>(1, 200)));
-        BaseEnemies = Config.Bind("Scaling", "Base Extra Enemies", 1, new ConfigDescription("Enemies added after every extraction, before counting money.", new AcceptableValueRange<int>(0, 10)));
+        MoneyPerEnemy = Config.Bind("Scaling", "Money Per Extra Enemy", 20, Ranged("One extra enemy for every this many thousand dollars in the bank (the $K shown in the truck).", 1, 200));
+        BaseEnemies = Config.Bind("Scaling", "Base Extra Enemies", 1, Ranged("Enemies added after every extraction, before counting money.", 0, 10));
         // The allowed range caps this at 3, so the clamp below never lets a wave exceed 3,
         // whatever the money.
-        MaxEnemies = Config.Bind("Scaling", "Max Extra Enemies", 3, new ConfigDescription("Most enemies one extraction can add (3 at most).", new AcceptableValueRange<int>(1, 3)));
+        MaxEnemies = Config.Bind("Scaling", "Max Extra Enemies", 3, Ranged("Most enemies one extraction can add (3 at most).", 1, 3));
         AfterFinalExtraction = Config.Bind("Scaling", "After Final Extraction", true, "Also spawn a wave after the last extraction of the level (for the run back to the truck).");
-        MinDistance = Config.Bind("Spawning", "Min Distance From Players", 25f, new ConfigDescription("New enemies never appear closer than this (meters) to any living player.", new AcceptableValueRange<float>(8f, 60f)));
-        Delay = Config.Bind("Spawning", "Spawn Delay", 3f, new ConfigDescription("Seconds after the extraction finishes before the wave spawns.", new AcceptableValueRange<float>(0f, 30f)));
+        MinDistance = Config.Bind("Spawning", "Min Distance From Players", 25f, Ranged("New enemies never appear closer than this (meters) to any living player.", 8f, 60f));
+        Delay = Config.Bind("Spawning", "Spawn Delay", 3f, Ranged("Seconds after the extraction finishes before the wave spawns.", 0f, 30f));
     }
 }
 
@@ -55,24 +62,33 @@
 
     private static void Postfix(RoundDirector __instance)
     {
-        // Runs only for the host or in singleplayer, and only while RunIsLevel holds.
-        if (!Plugin.Enabled.Value || !SemiFunc.IsMasterClientOrSingleplayer()) return;
-        if (!SemiFunc.RunIsLevel()) return;
-
-        // As a postfix, this sees the counters as ExtractionCompleted leaves them; >= also treats
-        // any overshoot as final.
-        bool last = Completed(__instance) >= Total(__instance);
-        if (last && !Plugin.AfterFinalExtraction.Value) return;
+        if (!IsWaveDue(__instance)) return;
 
         int money = SemiFunc.StatGetRunCurrency();
-        // Integer division counts whole steps of money. For example, 1 base, 45 in the bank and 20
-        // per enemy give 1 + 2 = 3, and Max(1) guards against a zero divisor. The clamp then
-        // limits the count to Max Extra Enemies, so 3 with a max of 2 spawns 2.
-        int count = Plugin.BaseEnemies.Value + money / Mathf.Max(1, Plugin.MoneyPerEnemy.Value);
-        count = Mathf.Clamp(count, 0, Plugin.MaxEnemies.Value);
+        int count = WaveSize(money);
         if (count <= 0) return;
 
         Plugin.Log.LogInfo($"Extraction done with ${money}K in the bank: spawning {count} more enemies.");
         LandafenPlugin.Instance.StartCoroutine(Spawner.SpawnWave(count));
     }
+
+    // True only for the host or in singleplayer, and only while RunIsLevel holds.
+    private static bool IsWaveDue(RoundDirector director)
+    {
+        if (!Plugin.Enabled.Value || !SemiFunc.IsMasterClientOrSingleplayer()) return false;
+        if (!SemiFunc.RunIsLevel()) return false;
+
+        // Called from the postfix, this sees the counters as ExtractionCompleted leaves them; any
+        // overshoot also counts as final.
+        return Plugin.AfterFinalExtraction.Value || Completed(director) < Total(director);
+    }
+
+    // Integer division counts whole steps of money. For example, 1 base, 45 in the bank and 20
+    // per enemy give 1 + 2 = 3, and Max(1) guards against a zero divisor. The clamp then
+    // limits the count to Max Extra Enemies, so 3 with a max of 2 spawns 2.
+    private static int WaveSize(int money)
+    {
+        int count = Plugin.BaseEnemies.Value + money / Mathf.Max(1, Plugin.MoneyPerEnemy.Value);
+        return Mathf.Clamp(count, 0, Plugin.MaxEnemies.Value);
+    }
 }
